The translation and proxy tests pass in cases where the behaviour they describe is broken. Switching back to English never checks the language name, the change notification or the shared factory. The unknown-language test never confirms German was active before the fallback, so English there proves nothing. The proxy test's "answer discarded" check would pass even if the dialog never opened. A cancel after an accepted dialog is not covered either. Each test should fail when its behaviour breaks, including a language reset that stops reaching the shared factory.

The first test sets `CurrentLanguage` to "de" and checks four things: the button text, the native-name read-back, the `PropertyChanged` notification for `InstallButtonText`, and a German string from a translation the shared `_factory` creates afterwards. It then switches to "English" and checks only `InstallButtonText`. That asymmetry is the weakness. The way back is checked far more loosely than the way out.

Suppose the view model translated its own button text when given a native name but never passed the change to the factory. The test would still pass, and every later translation would stay German. The same holds if `CurrentLanguage` read back something other than "English", or if no notification were raised. The comment already claims the language is held by the factory itself, so the return trip should prove that too.

To compare against the factory's English text I need a reference value. I don't want to hard-code an English sentence the file never states. I also can't assume a fresh factory starts in English, because its default may depend on the machine. So the test first sets "en" and captures the factory's text before subscribing to `PropertyChanged`. Subscribing later keeps that setup switch out of `changed`.

After switching back with "English", the test should assert three things: the translation equals the captured English text, `CurrentLanguage` reads "English", and `InstallButtonText` was notified again. I clear `changed` just before the switch. Otherwise the notification from the German switch would satisfy `Contains` on its own.

I also assert that the captured text differs from "PDFCreator wird installiert". Without that guard, a factory that ignored the "en" request and happened to be German would make the final equality vacuous.

The second test has a subtler flaw. It sets "de", then "xx", and asserts English. It never checks that German took effect. If "de" were silently ignored and the view model stayed in English, the test would pass without exercising the fallback at all.

I'll assert "Deutsch" and "Installieren" right after the German switch. Then I check the fallback in the factory too, not only in the view model, using the same captured-English comparison. For example, under the present lines a broken "de" still ends with `CurrentLanguage` "English" and `InstallButtonText` "Install", so it passes. Under the new lines it fails at the `Deutsch` assertion. A factory that keeps German after "xx" makes the current test pass but the new one fail on the `InstallingText()` comparison.

The factory lookup `_factory.CreateTranslation<SetupRunnerTranslation>().InstallingPDFCreator` is now needed in several places. A small private method returning that string keeps the assertions readable. It lives in the test class only, so no caller elsewhere is affected. I'll also use it for the existing German assertion, which keeps the same expected value "PDFCreator wird installiert".

The proxy test replaces `ShowInteraction` and answers the dialog with an address and `success`. Its first assertion expects the address to stay "old" when `Success` is false. That also holds if `ProxySettingsCommand` never shows the dialog. The second call, with success true, would catch a command that never shows it at all. It would not catch one that skips the interaction on the first call for some reason.

A counter incremented at the top of the handler, before the `Task.Yield`, pins down that the dialog really appeared once per execution. The assertions become one after the first call and two after the second. I place the increment before the await so it counts the call itself, not its completion. Since the test awaits `ExecuteAsync`, the handler has finished by the time either assertion runs.

The other gap in the proxy test is a cancel after an accepted dialog. A command that copied the dialog's address whenever it changed, or cached a previous success, would overwrite the accepted value on a later cancel. I turn the address the handler enters into a captured variable, just like `success`. After the accepted run, I set `success` back to false and the address to a different value, then execute a third time. The test asserts the address is still "proxy:3128" and the dialog count is three. With the present single hard-coded address such a regression could not show up, because the cancelled dialog would carry the same text.

None of these changes loosen an existing check. Every assertion that stands today keeps its expected value, and the view model construction is untouched. The first test now also sets "en" before subscribing, which leaves the German assertions and the `changed` check for the German switch as they were.

@@ -34,9 +34,19 @@
                 new InstallDirectoryHelper(null), null, new BannerManagerFactory(), null);
         }
 
+        private string InstallingText()
+        {
+            return _factory.CreateTranslation<SetupRunnerTranslation>().InstallingPDFCreator;
+        }
+
         [Fact]
         public void LanguageIsSetByCodeAndReadBackAsNativeName()
         {
+            // Start from English so there is a known factory text to compare against after
+            // switching back; this happens before subscribing so it does not count as a change.
+            _vm.CurrentLanguage = "en";
+            var english = InstallingText();
+
             var changed = new List<string>();
             _vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -49,22 +59,36 @@
             Assert.Contains(nameof(_vm.InstallButtonText), changed);
             // A translation created after the switch comes out in German, so the language is held
             // by the factory itself.
-            Assert.Equal("PDFCreator wird installiert", _factory.CreateTranslation<SetupRunnerTranslation>().InstallingPDFCreator);
+            Assert.Equal("PDFCreator wird installiert", InstallingText());
+            Assert.NotEqual("PDFCreator wird installiert", english);
 
-            // Native names are accepted as well as codes.
+            // Native names are accepted as well as codes. Switching back raises PropertyChanged
+            // again and reaches the shared factory just like the switch to German did.
+            changed.Clear();
             _vm.CurrentLanguage = "English";
             Assert.Equal("Install", _vm.InstallButtonText);
+            Assert.Equal("English", _vm.CurrentLanguage);
+            Assert.Contains(nameof(_vm.InstallButtonText), changed);
+            Assert.Equal(english, InstallingText());
         }
 
         [Fact]
         public void UnknownLanguageGivesEnglish()
         {
+            _vm.CurrentLanguage = "en";
+            var english = InstallingText();
             _vm.CurrentLanguage = "de";
-            // An unknown code falls back to English rather than keeping the previous German.
+            // German must really be active first, otherwise the fallback below proves nothing.
+            Assert.Equal("Deutsch", _vm.CurrentLanguage);
+            Assert.Equal("Installieren", _vm.InstallButtonText);
+
+            // An unknown code falls back to English rather than keeping the previous German, both
+            // in the view model and in the shared factory.
             _vm.CurrentLanguage = "xx";
 
             Assert.Equal("English", _vm.CurrentLanguage);
             Assert.Equal("Install", _vm.InstallButtonText);
+            Assert.Equal(english, InstallingText());
         }
 
         [Fact]
@@ -76,23 +100,37 @@
             // itself is not needed.
             _ = _vm.ExecuteWorkflowStep(userInput);
             var success = false;
+            var address = "proxy:3128";
+            var shown = 0;
             _request.ShowInteraction = async interaction =>
             {
+                // Counted before yielding so every execution that shows the dialog is recorded.
+                shown++;
                 // Yielding makes the answer arrive asynchronously, so the command must await the
                 // interaction before reading it.
                 await Task.Yield();
                 var proxy = (ProxySettingsInteraction)interaction;
-                proxy.Address = "proxy:3128";
+                proxy.Address = address;
                 proxy.Success = success;
             };
 
-            // With Success false, the address entered in the dialog is discarded.
+            // With Success false, the address entered in the dialog is discarded. The dialog must
+            // really have been shown, otherwise keeping "old" would prove nothing.
             await _vm.ProxySettingsCommand.ExecuteAsync(null);
+            Assert.Equal(1, shown);
             Assert.Equal("old", userInput.ProxySettings.ProxyAddress);
 
             success = true;
             // With Success true, the address is copied into the user's proxy settings.
             await _vm.ProxySettingsCommand.ExecuteAsync(null);
+            Assert.Equal(2, shown);
+            Assert.Equal("proxy:3128", userInput.ProxySettings.ProxyAddress);
+
+            success = false;
+            address = "ignored:8080";
+            // Cancelling a later dialog keeps the address accepted before.
+            await _vm.ProxySettingsCommand.ExecuteAsync(null);
+            Assert.Equal(3, shown);
             Assert.Equal("proxy:3128", userInput.ProxySettings.ProxyAddress);
         }
     }
